An NBC mission area keeps its vertex count separately from its vertex array, and changing the outline means updating both by hand. If one is forgotten, the message either silently leaves out vertices or fails while it is being written. I want to append, insert and remove single vertices, or replace the whole outline, on an existing mission, with count and array always agreeing afterwards. A change that cannot be made, including one that exceeds what the count can hold, should be refused and leave the mission untouched. The existing properties, byte layout and XML must stay as they are.

The weak point is stated in the class's own comment: VertexCount is stored apart from VertexData, CopyTo and GetSize use the count, ToXml walks the array, and so the two must agree. Nothing enforces that. VertexCount is a plain property with a public setter, and the constructor simply assigns the array it is given. The comment says both parsers build an array of exactly the right length, so a freshly received mission is sound. The trouble starts when someone changes its outline.

Take a mission with four vertices to which a fifth has to be added. Today the caller builds a five-entry array and assigns it to VertexData. If VertexCount stays at 4, GetSize still gives 4 × AdsaVertex.GetSize() + 21, and the loop in CopyTo writes vertices 0 to 3. The fifth is dropped without any error, while the XML, which walks the array, would include it.

The opposite slip is louder but no better. Suppose the caller assigns a three-entry array and leaves the count at 4. The loop reaches index 3 and throws IndexOutOfRangeException, as the comment there warns. By then the header and three vertices are already in the buffer. The failure shows up in serialisation, far from the assignment that caused it.

What is missing is a set of operations that treat count and array as one thing. I add four: AddVertex, InsertVertex, RemoveVertexAt and ReplaceVertices. The first three cover small corrections to an outline, and the last covers a redrawn area. They belong on this class because it owns both halves of the pair. NbcMissionPacket exposes its NbcData with a private setter, so outside code cannot swap in a new mission object, and changing the existing one in place is the useful form.

A tempting alternative is to compute VertexCount from the array, or to have the VertexData setter overwrite the count. I decide against both. The count has a public setter and a constructor supplies it separately, so a caller may today deliberately pass a longer array with a smaller count and have only the leading entries sent. Deriving the count would change what such a caller transmits. New methods leave that behaviour alone.

That case also decides what an edit means when the array is longer than the count. The bytes sent are the first VertexCount entries, so those entries are the outline. GetOutline copies exactly them and ignores the spare tail. With a count of 2 and an array of five, AddVertex yields three vertices: the two that would have been sent, then the new one. Keeping the tail would suddenly transmit entries that were never part of the message.

When the count is larger than the array, no sensible outline exists, because some claimed vertices are not there. GetOutline throws InvalidOperationException with both numbers in the message, which is clearer than a bad index later. ReplaceVertices does not go through GetOutline, since it has no interest in the old outline. It therefore also serves as the way to repair a mission in that state.

A mission made with the parameterless constructor has a count of 0 and, since nothing has assigned it, a null VertexData. GetOutline treats a null array as holding nothing, so AddVertex works on such an object and leaves a one-entry array with a count of 1. If the count had been set to something above zero with no array, the check sees zero stored vertices and refuses the edit.

The upper limit comes from the type of the count. VertexCount is a UInt16, so 65535 is the most it can represent. Without a check, casting 65536 to UInt16 in the default unchecked context would give 0, and GetSize would return just 21. StoreOutline tests the length before it assigns anything and throws InvalidOperationException, so all four methods share one limit and one message.

Failure has to leave the mission as it was. Each edit works on a separate List, and StoreOutline assigns the properties only after its check has passed. InsertVertex and RemoveVertexAt rely on the list's own range check, which throws ArgumentOutOfRangeException for a bad index before StoreOutline is reached. Inserting at an index equal to the current count is allowed by the list and means the same as appending, which is the natural reading.

Each successful edit also puts a new array in VertexData instead of altering the old one. Someone who kept a reference to the earlier array still sees the earlier outline, and an array handed to ReplaceVertices is not shared with the mission. The copy costs time proportional to the number of vertices for each single edit. For building a big outline that adds up, so ReplaceVertices takes a whole sequence at once.

Timing matters to the packet. The header comment says NbcMissionPacket allocates its buffer from GetSize, and GetSize follows the count, so five vertices after an append give 5 × AdsaVertex.GetSize() + 21. A buffer allocated before the append is then too short. The packet's own size calculation asks NbcData.GetSize() when it is called, so editing first and serialising afterwards should probably work, but I note the order in the GetSize comment because it is easy to miss.

Two things stay outside these operations. Lat and Lon on the mission are separate header values, and I have no rule in this code that ties them to the vertices, so the methods do not recompute them and the class comment says so. I also do not inspect the vertices themselves: a null entry, if AdsaVertex permits one, is stored as given, just as it is through the property today.

A test should take a mission of four vertices, insert one at index 2, and check the count, the array length, the order and the growth of GetSize by one AdsaVertex.GetSize(), then copy it and read it back. It should remove the only vertex and expect an empty array with count 0. It should cover the longer array, the shorter array, a null array, a bad index, and the step from 65535 to 65536 vertices, checking after each refusal that both properties still hold their earlier values.

@@ -4,7 +4,9 @@
  * ref offset, and FromTorvavanData reads the same order from a TorvavanPacket buffer at an offset
  * the caller gives. GetSize has to match both layouts, because NbcMissionPacket allocates its
  * buffer from it. ToXml writes the header fields and one child element per vertex, with
- * coordinates divided by 10^7.
+ * coordinates divided by 10^7. AddVertex, InsertVertex, RemoveVertexAt and ReplaceVertices change
+ * the outline of an existing mission and keep VertexCount and VertexData in step. They leave the
+ * mission's own Lat and Lon as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
         public byte ContourType { get; set; }
         /// <summary>
         /// Stored apart from VertexData. CopyTo and GetSize use this count while ToXml walks the
-        /// array, so the two must agree. Both parsers build an array of exactly this length.
+        /// array, so the two must agree. Both parsers build an array of exactly this length, and
+        /// the vertex methods below set both together. Setting either property directly leaves
+        /// the other one unchanged.
         /// </summary>
         public UInt16 VertexCount { get; set; }
         public int Lat { get; set; }
@@ -43,6 +47,55 @@
             this.VertexData = vertexData;
         }
 
+        /// <summary>
+        /// Appends one vertex to the end of the outline.
+        /// </summary>
+        public void AddVertex(AdsaVertex vertex)
+        {
+            var outline = GetOutline();
+            outline.Add(vertex);
+            StoreOutline(outline);
+        }
+
+        /// <summary>
+        /// Puts a vertex in front of the one now at index; an index equal to VertexCount appends.
+        /// Any other index outside the outline throws ArgumentOutOfRangeException and changes
+        /// nothing.
+        /// </summary>
+        public void InsertVertex(int index, AdsaVertex vertex)
+        {
+            var outline = GetOutline();
+            outline.Insert(index, vertex);
+            StoreOutline(outline);
+        }
+
+        /// <summary>
+        /// Takes one vertex out and closes the gap. Removing the last remaining vertex leaves an
+        /// empty array, not null. An index outside the outline throws ArgumentOutOfRangeException
+        /// and changes nothing.
+        /// </summary>
+        public void RemoveVertexAt(int index)
+        {
+            var outline = GetOutline();
+            outline.RemoveAt(index);
+            StoreOutline(outline);
+        }
+
+        /// <summary>
+        /// Replaces the whole outline with the given vertices, in their order. The sequence is
+        /// copied, so later changes to it do not reach the mission. The old outline is not read,
+        /// so this also works when VertexCount and VertexData disagree.
+        /// </summary>
+        public void ReplaceVertices(IEnumerable<AdsaVertex> vertices)
+        {
+            if (vertices == null)
+            {
+                throw new ArgumentNullException("vertices");
+            }
+
+            StoreOutline(new List<AdsaVertex>(vertices));
+        }
+
         public void CopyTo(byte[] buffer, int offset)
         {
             Packet.CopyToBuffer(buffer, ref offset, Id); // 4
@@ -56,6 +109,7 @@
 
             // Writes VertexCount vertices straight after lon, at record offset 21. VertexData must
             // hold at least that many entries, or the indexing throws IndexOutOfRangeException.
+            // Entries past VertexCount are not sent, and the vertex methods drop them as well.
             for (int i = 0; i < VertexCount; i++)
             {
                 VertexData[i].CopyTo(buffer, ref offset);
@@ -123,7 +177,8 @@
 
         /// <summary>
         /// The variable part comes first. With VertexCount 4 the result is 4 × AdsaVertex.GetSize()
-        /// + 21. It reads the count field, not VertexData.Length.
+        /// + 21. It reads the count field, not VertexData.Length. Adding or removing vertices
+        /// changes the result, so finish such changes before allocating a buffer from it.
         /// </summary>
         public int GetSize()
         {
@@ -136,6 +191,44 @@
                    + sizeof(UInt16)     // VertexCount
                    + sizeof(Int32)      // lat
                    + sizeof(Int32);     // lon
+        }
+
+        /// <summary>
+        /// Copies the vertices that CopyTo would send, that is the first VertexCount entries.
+        /// A missing array counts as empty.
+        /// </summary>
+        private List<AdsaVertex> GetOutline()
+        {
+            int stored = VertexData == null ? 0 : VertexData.Length;
+
+            if (VertexCount > stored)
+            {
+                throw new InvalidOperationException("VertexCount is " + VertexCount + " but VertexData holds " + stored + " vertices.");
+            }
+
+            var outline = new List<AdsaVertex>(VertexCount + 1);
+
+            for (int i = 0; i < VertexCount; i++)
+            {
+                outline.Add(VertexData[i]);
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Sets array and count together. The length is checked first, because the count travels
+        /// as a UInt16, so a refused outline leaves both properties as they were.
+        /// </summary>
+        private void StoreOutline(List<AdsaVertex> outline)
+        {
+            if (outline.Count > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException("An NBC mission can hold at most " + UInt16.MaxValue + " vertices.");
+            }
+
+            VertexData = outline.ToArray();
+            VertexCount = (UInt16)outline.Count;
         }
 
         public void ToXml(XmlDocument dom, XmlElement parentNode)
